When the SecureClientInfoProvider setting is wrong, creating the client store fails with low-level exceptions. These are a type load failure, a missing-assembly error or an invalid cast, and none of them name the setting or its value. A blank value also fails, where it should mean "use the default store". Misconfiguration should instead produce a configuration error that names the key, the value and what is wrong, and a blank setting should fall back to the SQL Server store.

CreateInstance reads the SecureClientInfoProvider appSettings key. If the key is absent it returns a new SecureClientInfo. Otherwise it hands the raw string to Type.GetType with throwOnError set, passes the result to Activator.CreateInstance, and casts to ISecureClientInfo. Every way this can go wrong surfaces as an unrelated exception. A missing assembly gives a FileNotFoundException, an unknown type gives a TypeLoadException, and a type that is not a store gives an InvalidCastException. An abstract type, or one with no public parameterless constructor, fails inside Activator. ServerHelper calls CreateInstance when it sets up its store, so these errors probably appear far from the configuration that caused them. The person reading them still has to guess that a setting is at fault.

Blank values are a second gap. Only a null setting selects the default. An empty or whitespace value, which is easy to leave behind in a config transform, goes straight to Type.GetType and fails there instead of meaning "no provider".

One option is to wrap the whole body in a catch-all. I would rather resolve and check the type before creating it, in a private helper. The helper turns each known failure into a ConfigurationErrorsException that carries the original exception as the inner exception. It catches TypeLoadException, IOException (which covers FileNotFoundException and FileLoadException, so System.IO needs importing) and BadImageFormatException. After loading, it checks that ISecureClientInfo is assignable from the type, and that the type is not abstract and has a public parameterless constructor. Exceptions thrown by a provider's own constructor are not configuration errors, so they still pass through Activator as before. ConfigurationErrorsException lives in System.Configuration, which the file already uses. The key name moves into a private constant so that the lookup and the messages cannot drift apart.

Here are three examples. A setting of "Stores.FileClientInfo, Stores" whose assembly is not deployed gives a FileNotFoundException today. It will instead give a ConfigurationErrorsException reading "The appSettings key SecureClientInfoProvider names 'Stores.FileClientInfo, Stores', but its assembly cannot be loaded.", with the original exception inside. A setting of "System.Object" loads fine and then dies with an InvalidCastException on the cast. It will instead say that the type does not implement ISecureClientInfo. A setting of "   " fails in Type.GetType today and will return a SecureClientInfo.

Callers see two changes. Blank settings now select the default store, and misconfiguration now raises ConfigurationErrorsException instead of the assorted exceptions above. Both are documented on CreateInstance, and the class summary mentions the blank default. Valid names are trimmed and otherwise resolved exactly as before. The cast is kept, so the test that casts the result to MemorySecureClientInfo still gets the same object. The connection string and the abstract members stay as they are.

A test should cover each path. A missing key gives SecureClientInfo, and so does a whitespace key. An unknown type and a missing assembly each give ConfigurationErrorsException with a non-null InnerException. A type that does not implement the interface, and an abstract store type, each give ConfigurationErrorsException with a null inner exception. The memory store named with surrounding spaces still comes back as a MemorySecureClientInfo.

@@ -1,15 +1,19 @@
 using System;
 using System.Configuration;
 using System.Data.SqlTypes;
+using System.IO;
 
 namespace Privifen.Library.Security.WebService
 {
     /// <summary>
     /// Base of the stores of client security data.  The appSettings key SecureClientInfoProvider may name
-    /// another store type (assembly qualified); SecureClientInfo, on SQL Server, is the default.
+    /// another store type (assembly qualified) with a public parameterless constructor; SecureClientInfo,
+    /// on SQL Server, is the default, also when the key is blank.
     /// </summary>
     public abstract class SecureClientInfoBase : ISecureClientInfo
     {
+        private const string ProviderKey = "SecureClientInfoProvider";
+
         /// <summary>
         /// The date stored as both ends of a client's authorization period while it is not authorized
         /// </summary>
@@ -24,16 +28,47 @@
         }
 
         /// <summary>
-        /// Creates the store named in the configuration, or a SecureClientInfo
+        /// Creates the store named in the configuration, or a SecureClientInfo when the setting is missing or blank
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The configured type cannot be loaded or is not a usable store</exception>
         public static ISecureClientInfo CreateInstance()
         {
-            string typeName = ConfigurationManager.AppSettings["SecureClientInfoProvider"];
-            if (typeName == null)
+            string typeName = ConfigurationManager.AppSettings[ProviderKey];
+            if (typeName == null || typeName.Trim().Length == 0)
             {
                 return new SecureClientInfo();
             }
-            return (ISecureClientInfo)Activator.CreateInstance(Type.GetType(typeName, true));
+            return (ISecureClientInfo)Activator.CreateInstance(ResolveProviderType(typeName.Trim()));
+        }
+
+        private static Type ResolveProviderType(string typeName)
+        {
+            Type type;
+            try
+            {
+                type = Type.GetType(typeName, true);
+            }
+            catch (TypeLoadException ex)
+            {
+                throw ProviderError(typeName, "the type cannot be found", ex);
+            }
+            catch (IOException ex)
+            {
+                throw ProviderError(typeName, "its assembly cannot be loaded", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw ProviderError(typeName, "its assembly is not valid", ex);
+            }
+            if (!typeof(ISecureClientInfo).IsAssignableFrom(type))
+            {
+                throw ProviderError(typeName, "the type does not implement ISecureClientInfo", null);
+            }
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw ProviderError(typeName, "the type is abstract or has no public parameterless constructor", null);
+            }
+            return type;
         }
 
         /// <summary>
@@ -53,5 +88,11 @@
         public abstract void SaveClientCallAuthorization(Guid clientId, string sessionName, byte[] callAuthorization);
         public abstract SessionInfo LoadClientSessionInfo(Guid clientId, string sessionName);
         public abstract byte[] LoadClientCallAuthorization(Guid clientId, string sessionName);
+
+        private static ConfigurationErrorsException ProviderError(string typeName, string reason, Exception inner)
+        {
+            return new ConfigurationErrorsException(string.Format(
+                "The appSettings key {0} names '{1}', but {2}.", ProviderKey, typeName, reason), inner);
+        }
     }
 }
